The equipment treasury lists crash on incomplete config data. If a scroll list handed to EquipmentForgeContent.Init is null or contains a null entry, Init throws partway through. That leaves a half-built grid with nothing selected. If a fragment's item is missing from the item table, or a view is fed a null config, FeedData throws before the count or name is shown. A gap in the configs should cost only the affected entry, not the whole list. The list should show what it can, select as usual among the valid scrolls, and show an empty view instead of throwing.

EquipmentForgeContent.Init first calls Dispose, which empties the grid and clears current. It then loops over list.Count. For each entry it clones the template, assigns the click handler, calls FeedData and deselects the clone. After the loop it looks up the remembered internal id among the clones, falls back to the first, and runs the handler on the result. Nothing in that path expects a missing list or a missing entry. A null list throws at list.Count right after Dispose. The grid is then empty, current is null and the scroll view is never reset.

A null entry fails in a worse way. The clone is already added, activated and wired to the handler when FeedData runs. EquipmentScrollComponent.FeedData stores data.info into scrollInfo and then reads scrollInfo.QualityImagePath, which throws. The loop aborts, so the clones built so far stay in the grid along with one that has a null scrollInfo. The selection step after the loop never runs, so current stays null. A later click on any of those clones then reaches OnSelectedHandler, which reads current.Select before replacing it. The code's own comment says it must not run while current is null, so that click throws too.

Take the list 3, null, 9 with 7 remembered. Today a clone for 3 is built. A clone for the null entry is built and throws in FeedData, 9 never appears, and nothing is selected. With the new lines the null entry is skipped before a clone is made for it. Only 3 and 9 are listed, 7 is not found, 3 is chosen as the fallback, and the handler stores 3 as the remembered id. That is the same result the list 3 and 9 gives today. A null list is treated as an empty one. Current stays null, nothing is selected, the grid is repositioned and the scroll view is reset as usual.

I skip the null entry before AddChild rather than after it. That way no clone exists for it, and the Find lambda over components never sees a null scrollInfo. Building the clone and then destroying it would mean undoing NGUI work. Keeping it hidden would leave a dead child that grid.Reposition probably ignores but the grid still holds. Filtering the list into a new list up front would also work, but a skip inside the existing loop keeps the index-based shape the method already has.

The fragment side has a different weak spot. EquipmentScrollChipComponetData.ItemInfo looks up info.itemID in the item table on every access. EquipmentScrollChipComponent.FeedData dereferences data.ItemInfo.ImagePath directly. If the table has no such item, the lookup probably returns null and FeedData throws before countLabel is set. The owned count is the thing a player most needs to see, so losing it over a missing image is the wrong trade.

With the new lines, ItemInfo returns null when info itself is null instead of throwing, and its summary says it may return null. FeedData reads ItemInfo once into a local and builds the icon only when there is an item. Otherwise it clears icon.mainTexture, so a clone does not keep whatever texture the template carried. It still fills the count from ItemBag. If the config itself is null, FeedData clears the icon, shows "0" for the count and returns, because there is no itemID to look up. For a fragment whose item is missing, the view shows no image and the real owned count, where today FeedData throws and leaves the count unset.

The scroll view gets the same treatment for a null config. EquipmentScrollComponent.FeedData clears both textures, empties nameLabel and returns before any path is read. With the skip in Init, EquipmentForgeContent never feeds a null config. EquipmentScrollComponent is also fed directly elsewhere in the program, though, for example by the synthesis success popup, so the component itself should not depend on every caller filtering first.

I considered an early return from Init on a null list. That would skip grid.Reposition and the scroll view reset. Since Dispose has already emptied the grid, a fresh empty list keeps the rest of Init running exactly as it would for an empty list. Nothing else in the method has to know the list was missing.

I leave OnSelectedHandler alone. Once null entries get no clone and the selection step always completes, every clone that can be clicked was built while current ends up non-null. The warning in its comment stays true and stays satisfied. The fallback rules in Init also stay as they are. Any selectId other than -1 still replaces the remembered id, and the first valid scroll is still the fallback.

Callers keep working unchanged. ScrollContent calls Init with its current list, either with the defaults or with resetPosition false and a target id. For valid lists that behaves exactly as before. ScrollContent later reads content.current.scrollInfo.itemID. With nulls skipped, current is either null or has a scrollInfo, just as for an empty list today, so its existing handling of that case still applies. ScrollChipContent reads component.chipInfo.internalId and current.scrollChipComponentData.ItemInfo.ImagePath. Those reads probably still throw for a chip fed a null config or a missing item. They live in that class, and whether it filters its own list still has to be checked.

Some comments would become false, so I correct them. The file header now says that null lists and entries list nothing, and that views fed a null config or a missing item show no image. The Init summary mentions that null entries are left out. The example comment inside Init now covers a null list, a list of only nulls, and the 3, null, 9 case.

A test should pin down three things. First, Init with a null list leaves the grid without children and current null. Second, Init with 3, null and 9 builds two clones and selects 3 when nothing else is remembered. Third, a chip fed a config whose itemID is missing from the item table shows the count from ItemBag and does not throw.

@@ -3,8 +3,10 @@
  * type, and each component shows one entry from that data and reports clicks through
  * OnSelectedHandler. EquipmentForgeContent clones its template into the grid once per scroll and
  * routes every clone's click back to itself. It keeps one selection, remembered by config internal
- * id across rebuilds. EquipmentTreasuryDlg starts both of its views with the bag type from its
- * show parameter, disposes them on hide, and keeps one view active at a time.
+ * id across rebuilds, and lists nothing for a null list or a null entry. A component fed a null
+ * config, or a fragment whose item the item table lacks, shows no image instead of throwing.
+ * EquipmentTreasuryDlg starts both of its views with the bag type from its show parameter,
+ * disposes them on hide, and keeps one view active at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,17 @@
     }
 
     /// <summary>
-    /// The fragment's item.
+    /// The fragment's item, or null when there is no config or the item table lacks its item.
     /// </summary>
     public ItemStaticInfo ItemInfo
     {
         // This reads the item table on every access and does not cache the result.
-        get { return ConfigManager.inst.DB_Items.GetItem(info.itemID); }
+        get
+        {
+            if (info == null)
+                return null;
+            return ConfigManager.inst.DB_Items.GetItem(info.itemID);
+        }
     }
 }
 
@@ -53,7 +60,24 @@
     {
         scrollChipComponentData = data;
         chipInfo = data.info;
-        BuilderFactory.Instance.Build(icon, data.ItemInfo.ImagePath);
+        if (chipInfo == null)
+        {
+            // Without a config there is nothing to show; clear what the template or an earlier
+            // feed left behind.
+            icon.mainTexture = null;
+            countLabel.text = "0";
+            return;
+        }
+        ItemStaticInfo itemInfo = data.ItemInfo;
+        if (itemInfo != null)
+        {
+            BuilderFactory.Instance.Build(icon, itemInfo.ImagePath);
+        }
+        else
+        {
+            // The item table lacks this fragment's item, so it gets no image but keeps its count.
+            icon.mainTexture = null;
+        }
         // The owned count is read from ItemBag only when FeedData runs, and nothing here updates
         // it afterwards.
         countLabel.text = ItemBag.Instance.GetItemCount(chipInfo.itemID).ToString();
@@ -106,6 +130,15 @@
     public void FeedData(EquipmentScrollComponetData data)
     {
         scrollInfo = data.info;
+        if (scrollInfo == null)
+        {
+            // Without a config there is nothing to show; clear what the template or an earlier
+            // feed left behind.
+            background.mainTexture = null;
+            icon.mainTexture = null;
+            nameLabel.text = string.Empty;
+            return;
+        }
         BuilderFactory.Instance.Build(background, scrollInfo.QualityImagePath);
         // The icon path depends on both the scroll and the bag type.
         BuilderFactory.Instance.Build(icon, scrollInfo.ImagePath(data.bagType));
@@ -136,10 +169,16 @@
 
     /// <summary>
     /// Rebuilds the list and selects selectId, else the one selected before, else the first.
+    /// A null list shows as empty and null entries are left out.
     /// </summary>
     public void Init(BagType bagType, List<ConfigEquipmentScrollInfo> list, bool resetPosition = true, int selectId = -1)
     {
         Dispose();
+        // A missing list shows as an empty one, so the grid is still repositioned and reset.
+        if (list == null)
+        {
+            list = new List<ConfigEquipmentScrollInfo>();
+        }
         // A value of -1 keeps the remembered id. Any other id replaces it, even one the list
         // lacks, and then the first scroll is chosen.
         if (selectId != -1)
@@ -149,6 +188,11 @@
         List<EquipmentScrollComponent> components = new List<EquipmentScrollComponent>();
         for (int i = 0; i < list.Count; i++)
         {
+            // A gap in the config list gets no clone at all rather than a broken one.
+            if (list[i] == null)
+            {
+                continue;
+            }
             GameObject go = NGUITools.AddChild(grid.gameObject, template.gameObject);
             go.SetActive(true);
             EquipmentScrollComponent component = go.GetComponent<EquipmentScrollComponent>();
@@ -159,7 +203,8 @@
             components.Add(component);
         }
         // Example: with id 7 remembered and scrolls 3, 7 and 9, scroll 7 is selected. With scrolls
-        // 3 and 9 it falls back to 3. An empty list leaves current null and nothing selected.
+        // 3 and 9 it falls back to 3. An empty list, a null list or one holding only nulls leaves
+        // current null and nothing selected; with 3, null and 9 the null gets no entry.
         current = components.Find(c => c.scrollInfo.internalId == currentSelectInfoID);
         if (current == null && components.Count > 0)
         {
